Callers that just want to know "this response carried some field device status" have to wire all eight per-bit events. When a response has several bits set, they are also called several times for the same message. Add one public event, `OnFieldDeviceStatusRaised`, that fires once per response whenever any status bit is set. The existing per-bit events should keep working exactly as they do now.

Today `CallHartFieldDeviceStatusHandlers` checks eight flags on `HartFieldDeviceStatus` one after another. For each flag that is true and has a subscriber, it raises the matching event: `OnDeviceMalfunction`, `OnConfigurationChanged`, and so on, ending with `OnPrimaryVariableOutOfLimits`.

That design suits a consumer that cares about one particular condition. It is awkward for anything that wants the whole picture, such as a status log, an alarm banner or a "device needs attention" indicator. Such a consumer must subscribe to every event. If the device later reports a bit it has not wired, it misses that bit. It also gets one call per raised bit with the same status object, so it has to de-duplicate if it wants one entry per message.

I want a single summary event with the existing `HartFieldDeviceStatusHandler` signature, raised once per call when at least one of the eight flags is set. I considered raising it for every response, even an all-clear one. That would change what "status" means here: the class exists to catch raised bits, not to report every reply. I also considered folding the summary into each per-bit branch, but that would reintroduce the multiple calls I am trying to avoid.

Using the existing delegate type keeps it consistent with the other events and needs nothing new beyond the declaration. The event is placed after `OnPrimaryVariableOutOfLimits` with the same doc style. The raise goes at the end of the method, so the per-bit events keep their current order and the summary comes last. The check follows the file's pattern of a null test on the event before invoking it.

Edge cases:
- A null status still fails at the first flag check with a `NullReferenceException`, as it does now; nothing new runs before that.
- If a per-bit handler throws, the summary event is not raised for that response. This matches how a throwing handler already stops the later per-bit events.
- `EndExecute` calls this method, so the summary event also fires on the thread that calls `EndExecute`, before the response is returned.

A test should pin down three things: a status with no bits raises nothing; a status with several bits raises the summary exactly once; and the summary arrives after the per-bit handlers, with the same status object.

Example: a response with `ConfigurationChanged` and `ColdStart` both true.
- Currently `OnConfigurationChanged` then `OnColdStart` are invoked: two calls, and a catch-all subscriber sees the message twice.
- With the new event, those two calls happen as before, followed by exactly one `OnFieldDeviceStatusRaised` call carrying the same status.

A response with all eight flags false invokes nothing, both now and with the new event.

@@ -62,6 +62,11 @@
         /// Occurs when a response reports the primary variable out of limits.
         /// </summary>
         public event HartFieldDeviceStatusHandler OnPrimaryVariableOutOfLimits;
+        /// <summary>
+        /// Occurs once per response when any field device status bit is raised,
+        /// after the individual bit events have been called.
+        /// </summary>
+        public event HartFieldDeviceStatusHandler OnFieldDeviceStatusRaised;
 
         /// <summary>
         /// Default Constructor
@@ -381,6 +386,21 @@
             if (hartFieldDeviceStatus.PrimaryVariableOutOfLimits)
                 if (OnPrimaryVariableOutOfLimits != null)
                     OnPrimaryVariableOutOfLimits(this, hartFieldDeviceStatus);
+
+            // The summary event is raised once, after the per-bit events above, and only when at
+            // least one bit is set, so a subscriber sees each status message once no matter how
+            // many bits it carries.
+            bool anyBitRaised = hartFieldDeviceStatus.DeviceMalfunction
+                || hartFieldDeviceStatus.ConfigurationChanged
+                || hartFieldDeviceStatus.ColdStart
+                || hartFieldDeviceStatus.MoreStatusAvailable
+                || hartFieldDeviceStatus.LoopCurrentFixed
+                || hartFieldDeviceStatus.LoopCurrentSaturated
+                || hartFieldDeviceStatus.NonPrimaryVariableOutOfLimits
+                || hartFieldDeviceStatus.PrimaryVariableOutOfLimits;
+            if (anyBitRaised)
+                if (OnFieldDeviceStatusRaised != null)
+                    OnFieldDeviceStatusRaised(this, hartFieldDeviceStatus);
         }
     }
 }
